In the group dialog, a name that is too long is only refused after OK is pressed, and nothing shows beforehand how much room is left. The limit is also not a plain character count, so users cannot work it out themselves. Show the name's current length against the limit while they type, and make it stand out once over. What OK accepts must stay the same.

SaveGroup holds the only length rule I can see for the name: it trims txtName.Text, measures it with StrFunc.GetStrLength and refuses anything above 100 with a tip. That runs only when the user confirms, so the limit stays unknown until it has been broken. The existing comment says the measure is deliberately not string.Length, probably because some characters count for more than one. A user who counts characters by hand can therefore still be wrong, and after the tip has to shorten the name by guesswork.

I want a small label by the name box that shows the measured length over the limit and turns red when the name is too long. Setting MaxLength on the text box looks simpler, but it counts characters, so it would disagree with GetStrLength, and it stops input without explanation. Disabling btnOK would take away the tip that explains the refusal. A label only informs and leaves the decision in SaveGroup. For the two never to drift apart, they must share one measurement and one limit, so both go through GetNameLength and MaxNameLength, which stays at 100.

Take a name of 120 plain letters, assuming each counts as one. Today nothing happens while it is typed, and OK then shows the tip. With the label, the user sees 120/100 in red before pressing anything, and OK still refuses with the same tip. At exactly 100 the label reads 100/100 in the normal colour and the name is accepted, because the comparison remains strictly greater than. Three spaces read 0/100, which matches the first branch of SaveGroup, where trimmed text of zero length is rejected.

One detail needs care. Today GetStrLength is reached only after the empty case has been dealt with, whereas a TextChanged handler also runs when the box is cleared. I have not checked how GetStrLength treats an empty string, so GetNameLength returns 0 itself in that case. The label starts at 0/100 for a new group. When editing, the caller sets GroupName before the form appears, and the prefill probably assigns txtName.Text, which raises TextChanged and brings the count up to date without extra work. The normal colour comes from lblName, so the count looks like the caption until the limit is passed.

The label has to fit without moving anything else. At y 58 with a height of 17, the same height as lblName, it fills the gap between the two boxes, though it deserves a look on screen at higher scaling. Callers still read GroupCode, GroupName and GroupDescription, and none of those change. A test should pin down names measuring 100 and 101, surrounding spaces being ignored, a cleared box returning to 0/100, the red colour going away once the name is short enough again, and an edited group opening with its real count. A name containing wide characters is worth adding, to confirm that the label and OK agree there as well.

@@ -37,6 +37,12 @@
         private Label lblName;
         private TextBox txtDescription;
         private TextBox txtName;
+        private Label lblNameLength;
+
+        /// <summary>
+        /// Longest group name that SaveGroup accepts, as measured by GetNameLength.
+        /// </summary>
+        private const int MaxNameLength = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkMonitorGroupAdd()
@@ -56,6 +62,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNameLength()
+        {
+            // Measured by StrFunc.GetStrLength on the trimmed name, not by string.Length.
+            string name = txtName.Text.Trim();
+            return name.Length == 0 ? 0 : StrFunc.GetStrLength(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            int length = GetNameLength();
+            lblNameLength.Text = length + "/" + MaxNameLength;
+            lblNameLength.ForeColor = length > MaxNameLength ? Color.Red : lblName.ForeColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveGroup()
         {
             // The check runs on trimmed text, so a name of only spaces is rejected and the dialog
@@ -64,10 +86,9 @@
             {
                 MessageExUtil.ShowTips(R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(15872));
             }
-            else if (StrFunc.GetStrLength(txtName.Text.Trim()) > 100)
-            {
-                // The 100 limit is measured by StrFunc.GetStrLength on the trimmed name, not by
-                // string.Length.
+            else if (GetNameLength() > MaxNameLength)
+            {
+                // Same measure and limit as the count shown under the name box.
                 MessageExUtil.ShowTips(R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(15892));
             }
             else
@@ -164,6 +185,17 @@
             lblName.Size = new Size(44, 17);
             lblName.TabIndex = 31;
             lblName.Text = "名称:";
+            // Fills the gap between the name box, which ends at y 58, and the note box, which
+            // starts at y 75.
+            lblNameLength = new Label();
+            lblNameLength.AutoSize = true;
+            lblNameLength.Location = new Point(72, 58);
+            lblNameLength.Name = "lblNameLength";
+            lblNameLength.Size = new Size(44, 17);
+            lblNameLength.TabIndex = 35;
+            lblNameLength.Text = "0/" + MaxNameLength;
+            panelMain.Controls.Add(lblNameLength);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
             btnCancel.ControlState = ControlState.Normal;
             btnCancel.DownBack = null;
             btnCancel.Location = new Point(154, 132);
